Receivables can be saved for a whole DataSet in one call, but they can only be read back one channel at a time. Anyone preparing statements for several channels has to write their own loop for the account, the detail, the print data and the subscription amount, and keep track of which result belongs to whom. Let callers ask for each of these four for a list of IDs and get the results back separated by ID. An ID listed twice should be queried once, and a failed query must surface rather than leave a channel out. Existing single-channel calls must keep working unchanged.

The read side of this class works on one ID per call. GetChannelAccountDetail takes a single channelID with a date range, asks the service, decompresses the bytes and hands over a table. GetSubscriptionAmount takes a single customer_ID and returns one decimal. SaveChannelAccount, by contrast, takes a DataSet called dsChannelID and sends it in one go. Saving is therefore shaped for a batch and reading is not, so a run over several channels pushes the looping and bookkeeping onto each caller.

The bookkeeping is the awkward part. The tables coming back are plain ds.Tables[0] results, and nothing in these lines says that their rows carry the channel they belong to. Once a caller puts a few of them in a list, the link to the ID exists only by position. The decimals are worse, because a bare amount says nothing at all about its owner.

I want four plural queries beside the single ones, each returning a dictionary from ID to the same kind of result the single query gives: a DataTable for accounts and details, a DataSet for print data, a decimal for amounts. Each one delegates to its existing single counterpart, so the unpacking stays in one place per query and a channel's entry is what a direct call would return. The loop itself is identical for all four, so it belongs in one private generic method.

The tempting alternative is merging everything into one table, which would suit a grid. I decide against it because it only works if the rows identify their channel, and DataTable.Merge also overwrites rows when a primary key matches. Both depend on the schema the service sends, which would have to be checked first. Passing a joined string such as "C01,C02" as channelID is no better, since the service probably treats it as one unknown ID. A true batch operation on the service would save round trips, but it means altering the service contract, which is a larger job than this wrapper.

Naming needs a little care. Overloads under the existing names look neat, but a call that passes a literal null for the ID would then fit both string and IEnumerable<string> and stop compiling. Distinct plural names avoid that and leave every present call bound exactly as it is. I also keep the parameter called customer_IDs for the amounts, because the present method says customer_ID rather than channelID, and whether the two always hold the same value still has to be checked.

Take the list "C01", "C02", "C01" with a range from 1 to 31 March. Today no detail query accepts it; a caller passes "C01" to GetChannelAccountDetail, gets one table, and repeats that by hand, making three service calls unless it filters the duplicate itself. With the new query the same list gives a dictionary with two entries, "C01" and "C02", after two service calls. For amounts, if the service answers 1200 for "C01" and 0 for "C02", the result holds both, so a zero amount is distinguishable from an ID that was never asked for.

The edges follow from the loop. An empty list gives an empty dictionary and never contacts the service. A null entry fails in the dictionary lookup with an ArgumentNullException before any query for it goes out. Keys compare exactly, so "c01" and "C01" count as two IDs. Dictionary does not promise an enumeration order, so a caller that prints in sequence should walk its own list and look each ID up.

Failure deserves a deliberate choice. If the second of three calls throws, I let the exception through and return nothing. A partial dictionary would look like a complete one, and a statement run with a channel quietly absent is worse than a run that stops. These are all queries, so repeating the run should be harmless. The cost is one round trip per distinct ID, which makes a long list slow, and the header comment should say so.

Tests should pin down that the three-item list yields two keys and two service calls, that each entry matches the single query's result for that ID, that an empty list makes no call, and that an exception on a later ID reaches the caller. Since the service is reached through a static call, the shared loop is the easiest piece to exercise, with a counting delegate standing in for the query.

@@ -4,8 +4,11 @@
  * table or, for print data, the whole DataSet. The save call runs the other way and compresses the
  * caller's DataSet before sending it. Scalar results such as the subscription amount come back
  * uncompressed. Every call goes through Service.GetFgsService(), and the class keeps no fields.
+ * The queries that take several IDs make one service call per distinct ID and return the results
+ * keyed by ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Torvoza.Core;
 using Torvoza.Fgs.Agent.FgsService;
@@ -26,11 +29,27 @@
             return ds.Tables[0];
         }
 
+        /// <summary>
+        /// 批量获取多个渠道的应收款，按渠道编号返回
+        /// </summary>
+        public static Dictionary<string, DataTable> GetChannelAccounts(IEnumerable<string> channelIDs, DateTime startDate, DateTime endDate, bool isAutoGetSaveDate)
+        {
+            return QueryEach(channelIDs, id => GetChannelAccount(id, startDate, endDate, isAutoGetSaveDate));
+        }
+
         public static DataTable GetChannelAccountDetail(string channelID, DateTime startDate, DateTime endDate)
         {
             byte[] bytes = Service.GetFgsService().ChannelAccountGetChannelAccountDetail(channelID, startDate, endDate);
             DataSet ds = RegentZip.ZIP.DecompressDS(bytes);
             return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// 批量获取多个渠道的应收款明细，按渠道编号返回
+        /// </summary>
+        public static Dictionary<string, DataTable> GetChannelAccountDetails(IEnumerable<string> channelIDs, DateTime startDate, DateTime endDate)
+        {
+            return QueryEach(channelIDs, id => GetChannelAccountDetail(id, startDate, endDate));
         }
 
         public static void SaveChannelAccount(DataSet dsChannelID, DateTime saveDate)
@@ -61,6 +80,14 @@
         }
 
         /// <summary>
+        /// 批量获取多个渠道的打印数据，按渠道编号返回
+        /// </summary>
+        public static Dictionary<string, DataSet> GetPrintDataSets(IEnumerable<string> channelIDs, DateTime dateBegin, DateTime dateEnd)
+        {
+            return QueryEach(channelIDs, id => GetPrintData(id, dateBegin, dateEnd));
+        }
+
+        /// <summary>
         /// 获取渠道商某个日期的应收款
         /// </summary>
         /// <param name="customer_ID">渠道商自编号</param>
@@ -70,5 +97,28 @@
             return Service.GetFgsService().ChannelAccountGetSubscriptionAmount(customer_ID);
         }
 
+        /// <summary>
+        /// 批量获取多个渠道商的应收款，按渠道商自编号返回
+        /// </summary>
+        public static Dictionary<string, decimal> GetSubscriptionAmounts(IEnumerable<string> customer_IDs)
+        {
+            return QueryEach(customer_IDs, id => GetSubscriptionAmount(id));
+        }
+
+        // Runs the query once per distinct ID. An exception from any query ends the whole run, so
+        // the caller never receives a result with an ID silently missing.
+        private static Dictionary<string, T> QueryEach<T>(IEnumerable<string> ids, Func<string, T> query)
+        {
+            Dictionary<string, T> results = new Dictionary<string, T>();
+            foreach (string id in ids)
+            {
+                if (!results.ContainsKey(id))
+                {
+                    results.Add(id, query(id));
+                }
+            }
+            return results;
+        }
+
     }
 }
